A flag check that runs periodically fires flagTrueEvent or flagFalseEvent on every pass, roughly every ten frames, even when nothing has changed. Anything hooked to those events, such as a sound, an animation or a door toggle, is retriggered over and over. Designers then work around it with extra state elsewhere. Add an opt-in inspector setting so that a check fires an event only when its result differs from the last event this component fired. Also give designers a way to clear that memory from an event. The inventory-tag check should follow the same rule. Default behaviour must stay exactly as it is.

Today CheckFlag looks up the session flag and immediately invokes flagTrueEvent or flagFalseEvent according to f.state. If the flag is missing, it invokes flagFalseEvent when outputIfFlagIsNull is set and does nothing otherwise. With checkOnTick, Update calls CheckFlag whenever checkFrame counts down to zero and then resets it to 10. A flag that stays true therefore produces a flagTrueEvent invocation on every one of those passes, for as long as the component is active.

The component keeps no memory of what it last reported. The only state it has is hasRun, which serves runOnce and stops all later checks. runOnce is the wrong tool for "tell me when it changes". It gives one answer and then goes silent forever, so a door flag that flips back to false later would never be reported.

I want an opt-in boolean, outputOnChangeOnly, that defaults to false so every existing scene and the tests behave exactly as before. Next to it goes a private nullable bool, lastOutput, that records which event this component last fired: true for flagTrueEvent, false for flagFalseEvent, null for none yet. When the option is on and the result matches lastOutput, the check returns without invoking anything.

To keep the rule in one place, both invocation branches go through a small private helper, Output(bool state). It applies the filter, stores the state and invokes the matching event. CheckFlag then reduces to Output(false) for a missing flag when outputIfFlagIsNull is set, and Output(f.state) otherwise. The alternative would be to sprinkle the comparison into each branch, which is what the present if/else shape invites. That would duplicate the check four times across two methods and would make it easy to forget one.

The helper records lastOutput even when the option is off. Recording is cheap, and it means turning the option on at runtime starts from an accurate picture of what was last fired instead of re-firing once. The comparison lastOutput == state uses the lifted operator on bool?. When lastOutput is null, the comparison is false for both true and false, so the very first check always fires. That is what a listener expects: it learns the initial state once.

A missing flag needs care. When outputIfFlagIsNull is false, the present code returns without firing, and I keep that path free of Output. lastOutput therefore stays untouched, so a flag that is briefly absent does not count as a change. If it comes back in the same state as before, nothing fires again. When outputIfFlagIsNull is true, the missing flag counts as a false result, just as it does today, and goes through the filter like any other false.

CheckPlayerInventoryForTag invokes the same two events, so it should obey the same setting. Otherwise a component wired for change-only output would still spam from its inventory path. Both of its branches become Output calls: Output(false) when ENT_Player.playerObject is null, and Output of whether Inventory.instance.GetItemByTag(tag) returns non-null. Because the memory tracks which event was last fired, not which source produced it, mixing the two kinds of check on one component stays coherent. The listeners see a change only when the event they would receive changes.

Designers also need a way to re-arm the component, for example after a level section resets and the same event should play again. A public ResetLastOutput sets lastOutput back to null. It is public and parameterless, so it can be wired from another UnityEvent in the inspector. I am not tying a reset to OnEnable or OnDisable automatically. Doing so would change the meaning of checkOnEnable for components that are toggled often, and the explicit method covers the case without surprising anyone.

The forced parameter deserves a decision. The present comment says forced bypasses active but not runOnce. I keep forced limited to active, so it respects the change-only filter too, and I update that comment to say so. A caller that wants a guaranteed fire can call ResetLastOutput first. Making forced also skip the filter would quietly widen what an existing argument does.

runOnce is unaffected. hasRun is still set before the lookup, so a component with both runOnce and outputOnChangeOnly behaves as runOnce alone. Its single run fires whenever it has a result to output, because lastOutput starts as null unless an earlier inventory check has already set it. I also extend the header comment so the summary at the top of the class mentions the new option.

Take a concrete case with checkOnTick set and the flag "door" true for three passes, then false for two. Under the present lines, flagTrueEvent fires three times and flagFalseEvent fires twice, five invocations in all. With outputOnChangeOnly set, flagTrueEvent fires once on the first pass and flagFalseEvent once on the fourth, two invocations in all. With the option left off, the new lines still give the same five, since Output invokes unconditionally when the filter is off.

A second case: outputIfFlagIsNull is set, "bell" does not exist for two passes, and then SetFlag("bell:false") runs before a third pass. Today that yields three flagFalseEvent invocations. With the option on, it yields one, because the missing flag and the explicit false both map to the false event. If the flag is then set true, flagTrueEvent fires on the next pass.

Tests should pin down several behaviours. With the option off, repeated CheckFlag calls on a true flag each increment a listener counter, as existing tests rely on. With the option on, two calls on an unchanged flag increment only once, and flipping the flag fires the other event once. ResetLastOutput makes the next identical result fire again. A missing flag with outputIfFlagIsNull off leaves the memory intact. The inventory-tag check respects the option as well.

@@ -2,7 +2,7 @@
  * Looks up a named session flag in CL_GameManager and fires flagTrueEvent or flagFalseEvent by its
  * state. Checks can run on enable, on start, periodically, or when CheckFlag is called. The
  * component also sets flags from "name:value" strings and tests the player inventory for an item
- * tag.
+ * tag. An opt-in setting limits output to checks whose result differs from the last event fired.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
     public bool checkOnStart;
     public bool checkOnTick;
     public bool outputIfFlagIsNull;
+    // When set, a check fires an event only if it is not the same event this component fired
+    // last, so periodic checks report changes instead of repeating themselves.
+    public bool outputOnChangeOnly;
+    // Last event fired: true for flagTrueEvent, false for flagFalseEvent, null if none yet.
+    private bool? lastOutput;
     
     public UnityEvent flagFalseEvent;
     public UnityEvent flagTrueEvent;
@@ -62,7 +67,7 @@
 
     public void CheckFlag(bool forced = false)
     {
-        // forced bypasses active but not runOnce.
+        // forced bypasses active but neither runOnce nor outputOnChangeOnly.
         if(!active && !forced)
             return;
         if (runOnce)
@@ -78,22 +83,17 @@
         CL_GameManager.SessionFlag f = CL_GameManager.GetGameFlag(flagName);
         if (f == null)
         {
+            // Without outputIfFlagIsNull a missing flag fires nothing and leaves lastOutput as it
+            // was, so a briefly absent flag does not count as a change.
             if (outputIfFlagIsNull)
             {
-                flagFalseEvent.Invoke();
+                Output(false);
             }
 
             return;
         }
 
-        if (f.state)
-        {
-            flagTrueEvent.Invoke();
-        }
-        else
-        {
-            flagFalseEvent.Invoke();
-        }
+        Output(f.state);
 
     }
 
@@ -119,11 +119,29 @@
         // With no player object, the false event fires without consulting the inventory.
         if (ENT_Player.playerObject == null)
         {
-            flagFalseEvent.Invoke();
+            Output(false);
             return;
         }
         
-        if (Inventory.instance.GetItemByTag(tag) != null)
+        Output(Inventory.instance.GetItemByTag(tag) != null);
+    }
+
+    // Forgets the last fired event so the next check fires whichever event its result calls for.
+    public void ResetLastOutput()
+    {
+        lastOutput = null;
+    }
+
+    // Fires flagTrueEvent or flagFalseEvent for the given state. With outputOnChangeOnly, nothing
+    // fires if the same event was the last one this component fired. The state is recorded either
+    // way, so turning the option on later starts from what was actually fired.
+    private void Output(bool state)
+    {
+        if (outputOnChangeOnly && lastOutput == state)
+            return;
+
+        lastOutput = state;
+        if (state)
         {
             flagTrueEvent.Invoke();
         }
